The photo screen's list search does not respect whether the screen is actually up. The search command starts a search over the photo list even when another screen is showing. If the user leaves while a search is open, the searcher stays open and is still there on return.

The command should do nothing unless the photo screen is the active one. Leaving the screen should close any open search, keep the current selection, and leave the file browser ready for input. Searching while the screen is active, including picking a result or cancelling, should work as it does today.

The search on this screen is driven by SearchList, a public static command registered under the name PhotoScreen.SearchList. Being static, it belongs to the class and not to any one screen object, so anything that can reach the command can execute it at any time. The handler, SearchList_Execute, has a single statement: it calls StartSearch on _listSearcher with _browser. Nothing there asks whether the screen is the one the user is looking at.

The other half of the problem is in Deactivate. It calls the base method and then clears out the thumbnail cache, but it does not touch the searcher. The only handlers that set _listSearcher.Visible to false in response to a search are the ones for a selected item and for a cancel. If the user leaves by any other route, neither of them has to run, and the searcher is probably still showing when the screen comes back.

Both symptoms have the same cause: the screen keeps no record of being active or of having a search open. Activate and Deactivate are the natural places to learn the first, because the comment in Activate about SlideShow or VideoScreen having interfered shows that it is meant to run when the user comes back from another screen. So I keep one flag, _searchEnabled, set in Activate and cleared in Deactivate, and a second, _searching, that covers the life of a search.

Take the command being executed while a slide show is up, after this screen has been deactivated. Under the present lines StartSearch(_browser) runs at once and opens a search on a screen nobody is looking at. Under the new lines _searchEnabled is false, the handler returns, and the searcher is left alone. The same check settles the case of two photo screens existing at once: only the active one answers, where today every attached handler would start its own search.

Now take a search opened on the active screen, followed by a Deactivate with nothing picked. Today the searcher's Visible value is not changed by that method. With the new lines _searching is true, so the searcher is hidden, the flag drops back to false, and the browser gets focus. SelectedIndex is not assigned on this path, which is right: leaving is closer to cancelling than to choosing.

I considered attaching the command handler in Activate and detaching it in Deactivate instead. That also stops an inactive screen from responding, but two Activate calls in a row would attach it twice unless a flag guarded against it, and the attach and detach points that exist now would have to move as well. A boolean checked in the handler is idempotent and leaves the subscription as it is. It still would not close an open search, so Deactivate needs work either way.

The focus step deserves care. The searcher probably takes the keyboard while it is open, and hiding it from Deactivate bypasses whatever it does when it ends a search on its own account. Without handing focus to _browser, the user could come back to a list that ignores keys. I do this before base.Deactivate, while the screen should still be the current one, so that it does not compete with the next screen for focus. How the framework orders those calls still has to be checked. The step is conditional on _searching, so leaving without a search does not move focus.

The order inside SearchList_Execute matters too. I set _searching before calling StartSearch, not after. If StartSearch ever raises its cancel or selection event before returning, for instance on an empty list, the event handler clears the flag, and setting it afterwards would wrongly mark a finished search as open. If StartSearch shows nothing at all, the flag stays true until the screen is left, and the cost is only a redundant hide and a focus on the browser.

Selecting and cancelling now go through one small CloseSearch method, so that hiding the searcher and clearing the flag cannot drift apart. The results are unchanged. If SelectedItem is 7, the browser's SelectedIndex becomes 7 and then the searcher is hidden, in the same order as today. A cancel still only hides it. I leave those two handlers free of any activity check, since a search started directly on the searcher by other code should still be able to finish.

Tests should pin down four things: executing SearchList before the first Activate or after a Deactivate does not start a search; executing it after Activate does; a Deactivate during a search hides the searcher, leaves the selection alone and focuses the browser; and a later Activate lets the command work again. A selection and a cancel on the active screen are worth covering as well, to show that the ordinary path is intact.

@@ -24,6 +24,17 @@
 		private FileBrowser _browser;
 		private ListSearcher _listSearcher;
 		private ArrayList  _exitKeys = new ArrayList();
+
+		/// <summary>
+		/// Whether the search command may start a search,
+		/// true only while this screen is active
+		/// </summary>
+		private bool _searchEnabled = false;
+
+		/// <summary>
+		/// Whether a search started by the search command is still open
+		/// </summary>
+		private bool _searching = false;
 		
 		/// <summary>File Browser</summary>
 		public FileBrowser Browser
@@ -71,12 +82,25 @@
 		{
 			base.Activate();
 
+			// SearchList is static, so only answer it while this screen is active
+			_searchEnabled = true;
+
 			// Restore MiniHudMode to custom since SlideShow or VideoScreen may have interfered
 			SingletonMiniMusicHud.Instance.Restore();
 		}
 
 		public override void Deactivate()
 		{
+			_searchEnabled = false;
+
+			// don't leave a search open behind the next screen
+			if (_searching)
+			{
+				CloseSearch();
+				// the hidden searcher must not keep the input
+				_browser.Focus();
+			}
+
 			base.Deactivate ();
 			// make sure to clear the thumbnail cache
 			SingletonThumbnailCache.Instance.ClearPrecacheRequests();
@@ -179,20 +203,40 @@
 			e.Handled = true;
 		}
 
+		/// <summary>
+		/// Search the file browser list, unless this screen is not active
+		/// </summary>
 		private void SearchList_Execute(object sender, CommandExecuteArgs args)
 		{
+			if (!_searchEnabled)
+			{
+				return;
+			}
+
+			// set this first, the search could end before StartSearch returns
+			_searching = true;
 			_listSearcher.StartSearch(_browser);
 		}
 
 		private void OnSearchItemSelected(object sender, EventArgs e)
 		{
 			_browser.SelectedIndex = _listSearcher.SelectedItem;
+			CloseSearch();
+		}
+
+		private void OnSearchCanceled(object sender, EventArgs e)
+		{
+			CloseSearch();
+		}
+
+		/// <summary>
+		/// Hide the searcher and note that no search is open.
+		/// The selection in the file browser is left alone.
+		/// </summary>
+		private void CloseSearch()
+		{
 			_listSearcher.Visible = false;
-		}
-
-		private void OnSearchCanceled(object sender, EventArgs e)
-		{
-			_listSearcher.Visible = false;
+			_searching = false;
 		}
 	}
 }
